When a tile's stocks are loaded, an entry whose name is no longer a known tile kind is dropped without a trace. The stock list just comes out shorter, and nothing on the tile says that an entry is missing, what it was called or where it stood in the drop order. Stage data that has fallen out of step with the tile kinds therefore looks healthy. After loading, a tile should be able to tell which stock names it did not recognise and their places in the data. The loaded stocks themselves must stay as they are now.

The loop in `Deserialize` reads `count` strings and turns each into a `Def.TILE_KIND` with `Enum.Parse`. When the text names no member, `Enum.Parse` throws, the `catch (Exception)` block swallows it, and the loop goes on. Its body is empty, so the name is gone at that moment. The comment above the loop already admits that the list can end up shorter than `count`, but `count` is a local, so a caller holding the finished `TileInfo` has nothing to compare `Stocks.Count` against.

That tolerance is right for play: one stale name should not stop a stage from loading. It is poor for anyone who has to keep the data healthy. Stocks are the tiles waiting to drop, so a lost entry probably shifts everything behind it, and the only symptom is a board that behaves a little differently from what was authored. I want to keep the tolerance and add a way to see what it cost.

Take a count of 3 followed by "NONE", "OLD_KIND" and "NONE", where I assume "OLD_KIND" is not a member of the enum. Today `Stocks` ends as two `NONE` entries and the object says nothing more. With my lines `Stocks` is the same two entries, and `UnknownStocks` holds one item with `Position` 1 and `Name` "OLD_KIND". That is enough to find the bad entry in the source data and correct it.

I record the position as well as the name because the index in `Stocks` cannot be used to work it out. Once an entry is skipped, later ones move up, and empty strings are skipped too. With the strings "", "OLD_KIND" and "NONE", `Stocks` has a single item, while the unknown name still gets `Position` 1, because I take the loop index `i`, which counts every stored string including the blank. Zero-based matches how the loop counts, and the summary on the property says so.

Throwing on an unknown name would be louder, but it would turn data that loads today into data that does not. Putting a placeholder kind into `Stocks` would keep the positions aligned, yet it would change what drops, and every consumer of the list would have to know about the placeholder. A separate list leaves existing readers alone. Code that fills `Stocks` by hand, as the grid converter does on a fresh `TileInfo`, keeps working and simply has an empty `UnknownStocks`.

The `catch` covers more than the parse, because `ReadUTF` sits inside the same `try`. If the read itself fails, there is no name to report, and claiming an unknown kind would be misleading. So I declare `enumText` as null ahead of the `try` and record an entry only when it has been assigned. A failed read is swallowed exactly as it is now. I leave the exception type alone, since narrowing it would alter which failures get through.

Two kinds of entry stay unreported on purpose. An empty string hits the `continue` as before, and I treat it as a blank, not as a name that went missing. Numeric text is the other: `Enum.Parse` accepts a number such as "9999" even when no member has that value, so it still lands in `Stocks`. Rejecting it would change the loaded stocks, which is outside what is wanted here, so the new list means names that failed to parse and nothing wider.

The list needs a clear lifetime. The constructor creates it empty, so callers can read its `Count` without a null check, and `Deserialize` replaces it on each call so that names from an earlier read do not linger. Its setter is private, because only loading should decide which list is there. Assigning `Stocks` later does not touch it; it describes the last load, not the current stock list. The cost is one more small list per tile, which I accept for a property that is never null.

`Clone` uses `MemberwiseClone`, so the new list is shared between copies just as `Stocks` is. Each `UnknownStock` has private setters and is fixed once built, so sharing the items is harmless, and a later `Deserialize` on one object gives that object its own list. I extend the comment in `Clone` and the one at the top to say this. The top comment also states that the names are for reporting and are not written back, so the stored format stays out of it.

A test should load the first example and check both lists, then load a mix with a blank in front to pin the position down. It should also load clean data into the same instance and find `UnknownStocks` empty, and read a value placed after the stocks to confirm that the stream is still aligned. A new `TileInfo` that has never been loaded should report an empty list, not null.

@@ -4,7 +4,9 @@
  * and derives each image name from its index. TileInfo writes every field each time, but reads
  * later fields only when reqVersion reaches each field's threshold. Values absent from older data
  * keep the instance's current values, which on a new instance are the constructor defaults. Both
- * types clone shallowly, so arrays and the Stocks list are shared with the copy.
+ * types clone shallowly, so arrays and the Stocks and UnknownStocks lists are shared with the
+ * copy. Stock names that Deserialize cannot turn into a tile kind are kept in UnknownStocks with
+ * the position they had in the data; they are for reporting only and are not written back.
  */
 using System;
 
@@ -85,6 +87,30 @@
 /// </summary>
 public class TileInfo : ITileInfo, ICloneable
 {
+	/// <summary>
+	/// 読み込めなかったストックの情報
+	/// </summary>
+	public class UnknownStock
+	{
+		/// <summary>
+		/// データ内での並び順 ( 0始まり、空文字も数える )
+		/// </summary>
+		public int Position { get; private set; }
+		/// <summary>
+		/// データに書かれていた名前
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public UnknownStock(int position, string name)
+		{
+			Position = position;
+			Name = name;
+		}
+	}
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -111,6 +137,7 @@
 		AddMoveNum = 0;
 		TileAttribute = Def.TILE_INFO_TYPE.NONE;
 		BeltWarp = -1;
+		UnknownStocks = new System.Collections.Generic.List<UnknownStock>();
 	}
 	/// <summary>
 	/// クローンを作成する
@@ -125,7 +152,8 @@
 	public TileInfo Clone()
 	{
 		// Shallow copy: the clone shares the same Stocks list, so adding or removing stocks
-		// through either object affects both.
+		// through either object affects both. UnknownStocks is shared in the same way until one
+		// of the two objects is deserialized again.
 		return this.MemberwiseClone() as TileInfo;
 	}
 
@@ -171,11 +199,15 @@
 		// the list can end up shorter than count, while the stream stays aligned because each
 		// string is still read.
 		Stocks = new System.Collections.Generic.List<Def.TILE_KIND>(count);
+		// Replaced on every call, so names from an earlier read do not linger.
+		UnknownStocks = new System.Collections.Generic.List<UnknownStock>();
 		for (int i = 0; i < count; ++i)
 		{
+			// Declared outside the try so the catch can tell an unknown name from a failed read.
+			string enumText = null;
 			try
 			{
-				string enumText = data.ReadUTF();
+				enumText = data.ReadUTF();
 				if (string.IsNullOrEmpty(enumText))
 				{
 					continue;
@@ -185,6 +217,11 @@
 			}
 			catch (Exception)
 			{
+				// Still null when the read itself failed; there is no name to report then.
+				if (enumText != null)
+				{
+					UnknownStocks.Add(new UnknownStock(i, enumText));
+				}
 			}
 		}
 
@@ -255,6 +292,11 @@
 	/// </summary>
 	public System.Collections.Generic.List<Def.TILE_KIND> Stocks { get; set; }
 	/// <summary>
+	/// 直前のデシリアライズで種別に変換できなかったストック ( 無ければ空 )
+	/// Describes the last Deserialize only; assigning Stocks does not change it.
+	/// </summary>
+	public System.Collections.Generic.List<UnknownStock> UnknownStocks { get; private set; }
+	/// <summary>
 	/// 残りのタイマー
 	/// </summary>
 	public int TimerRemain { get; set; }
